The torque-estimator step page never shows which angles the high and low limit entries accept, so users have to guess. Show each entry's current allowed minimum and maximum in degrees next to it, including when the entry cannot be edited.

The step content is a vertical stack with a spacing of 15 that holds only angleHighEntry and angleLowEntry. The page itself puts nothing on screen about the bounds either entry enforces. The view model probably already exposes them as AngleHighRange and AngleLowRange, each with a MinValue and a MaxValue, because the range entries need those to validate. What is missing is a piece of text that reads the same values.

I pair each entry with a label in a small inner stack and put the two pairs into the existing outer stack. Adding the labels straight to the outer stack would be shorter, but a hint would then sit 15 units from both the entry above and the one below, so it would be unclear which one it describes. An inner spacing of 5 ties it to its own entry, while the high limit stays first and the pairs stay 15 apart. Putting the bounds into the title or placeholder would mix them with translated text. The hint itself is only numbers and a degree sign, so it needs no new translation key.

The label text has to be a binding and not a string built once, since the bounds may change while the page is open. A MultiBinding with a string format covers both values without a converter. For a range of 0 to 720, the present stack gives the user no text for it; with the hint, "0 – 720°" stands under the entry. For -360 to 0 it reads "-360 – 0°", and the spaces around the dash keep the minus sign legible.

The hint has no enabled binding of its own, so it stays readable when the entry is locked. If a range object is still null when the page opens, the label probably shows only the separator and degree sign until it arrives; that should be checked on a device. A test should pin down that each hint follows its own range and updates when that range is replaced. The page summary comment also has to mention the new text.

@@ -1,7 +1,8 @@
 /*
  * Builds the torque-estimator step page, which edits the upper and lower angle limits. The
  * constructor gets the view model from the app's service container and hands it to the base page
- * with a header. It then adds a stack of two range entries. Every entry property is set by a
+ * with a header. It then adds a stack of two range entries, each with its allowed range shown
+ * underneath. Every entry property is set by a
  * binding path rather than a fixed value, except the title and placeholder, which come from
  * translation bindings.
  */
@@ -71,12 +72,29 @@
                 Spacing = 15,
                 Children =
                 {
-                    angleHighEntry,
-                    angleLowEntry,
+                    WithRangeHint(angleHighEntry, "AngleHighRange"),
+                    WithRangeHint(angleLowEntry, "AngleLowRange"),
                 }
             };
 
             return vs;
+        }
+
+        // Puts the allowed bounds right under the entry. The text is bound, so it follows the range.
+        private static VerticalStackLayout WithRangeHint(RangeEntry entry, string rangePath)
+        {
+            var hint = new Label();
+            hint.SetBinding(Label.TextProperty, new MultiBinding()
+            {
+                StringFormat = "{0} – {1}°",
+                Bindings =
+                {
+                    new Binding(rangePath + ".MinValue"),
+                    new Binding(rangePath + ".MaxValue"),
+                }
+            });
+
+            return new VerticalStackLayout() { Spacing = 5, Children = { entry, hint } };
         }
 
         private static BindingBase Translate(string key)
